When a request to the device fails or times out, the result raised to subscribers has its command code left at zero. A subscriber therefore cannot tell whether the connect, read, write, info or reset request was the one that went unanswered. Even on success it only sees the reply code, and it cannot confirm that the reply belongs to the request it sent. Each result should name the request it answers and say whether the reply code matches that request. The model should also expose which request is still waiting, so screens can report failures per operation.

Today each of the five send methods packs a command byte, checks that the port exists and calls SendAck with a 500 ms timeout. The outcome arrives later, through PortAckEventHandler. That handler builds a ProtocolV31RecvEventArgs with Result false. On the failure path and the null-data path it raises RecvResultEvent with those args unchanged. Only on a successful acknowledgement with data does it replace them with whatever RecvDataParse returns. RecvCmd is set only inside RecvDataParse, and only after the frame unpacks. Its own doc comment says it stays at 0 when the port reports failure or no data, and that 0 matches no Cmd member.

So the one case where a subscriber most needs to know what happened carries no information about which operation it belonged to. That case is a timeout or port failure. The model is the only place that knows what was last sent, and it throws that knowledge away the moment SendAck returns. The view model that drives this class probably shows the gap already. It switches on protoArg.RecvCmd and has a case for Cmd.RESET, which is a request code. RecvCmd holds only the received frame's code or 0, so that case matches only if the device replies with the request code itself. Knowing the outgoing request is what that code seems to want.

The fix belongs in the model. I will remember the request code when a send goes out. When the acknowledgement comes back, success or failure, I take that code and put it on the args as a new SentCmd property. I will also add a read-only convenience, IsReplyToSent, that is true when RecvCmd equals SentCmd plus one. That relation holds for every pair in the Cmd enum, whose doc comment states that each reply is the request code plus one. Finally, a public PendingCmd on the model exposes the request that is still waiting, or 0 when nothing is.

One alternative the code suggests is to derive the request from RecvCmd by subtracting one. That fails exactly where it matters: on failure RecvCmd is 0 and there is nothing to subtract from. Another alternative is to have each Send method return or raise something richer. But the send methods' bool is already used by the view model in expressions like IsConnected && Proto.SendReadReg(), and decoded results are deliberately reported only through RecvResultEvent. Keeping the existing return values and event shape means every current caller compiles and behaves the same. The new information is purely additive on the args.

To record the request in one place, I will route all five sends through a private helper that takes the Cmd and the packed buffer. The helper returns false if _port is null, exactly as each method does now. It stores the pending code, then calls _port.SendAck(buff, 500) and returns the result. Each public Send method keeps its name and return type and packs the same bytes as before. SendWriteReg still calls SaveParams first and still builds the identical 28-byte block. Only its final three lines collapse into a call to the helper. The comment about the store being written even if the port is null or the send fails stays true, because SaveParams still runs before anything else.

Ordering and threading need care. The serial acknowledgement probably arrives on another thread, and it could even arrive before SendAck returns. So the pending code must be stored before SendAck is called, not after. I will keep it in an int field, with 0 meaning "nothing pending", matching the existing convention that 0 is no Cmd member. All access goes through Interlocked and Volatile, so no lock object is needed. The handler takes the value with Interlocked.Exchange(ref _pendingCmd, 0), which reads and clears it in one step. Each request is therefore attributed to at most one acknowledgement, and a stray late frame does not inherit an old request. These calls need System.Threading, so that import comes along.

If SendAck returns false, the port probably raised no acknowledgement, and leaving the code pending would attach it to some unrelated later reply. The helper therefore clears it on a false return with Interlocked.CompareExchange(ref _pendingCmd, 0, (int)cmd). This only clears the field if it still holds this same request. If the handler already ran synchronously inside SendAck and took the value, or a newer send replaced it, nothing is disturbed.

There is one edge I accept. If the port reports a timeout by returning false and then also raises the failure acknowledgement afterwards, that acknowledgement would arrive with SentCmd 0. That case is no worse than today, and whether it occurs depends on the port's behaviour, which still has to be checked.

In the handler, the initial args are built with new(false) { SentCmd = sentCmd }. Both the failure path and the null-data path therefore carry the request. After args = RecvDataParse(portRecvArg.Data), I set args.SentCmd = sentCmd again, because RecvDataParse creates its own fresh args. RecvDataParse itself stays untouched in behaviour. It is public and is also called directly, for example by the protocol test that feeds it a packed 0x12 frame. In that direct use there is no pending request, so SentCmd stays 0 there. I will say so in its doc comment rather than make the parser reach into send state.

The doc comments need mending in a few places. The RecvResultEvent comment gains a sentence pointing subscribers to SentCmd. The RecvCmd comment stays true, since RecvCmd is still left at 0 on failure; the new property's own comment explains that it is filled on those paths. The comment "Decoded replies are reported through RecvResultEvent, not through this return value" moves with SendConnect and stays accurate.

Consider a read that times out. SendReadReg packs Cmd.READ and the port later acknowledges with a non-SUCCESS result. Today the subscriber receives Result false, RecvCmd 0 and SentCmd does not exist. With the change it receives Result false, RecvCmd 0, SentCmd READ (0x33) and IsReplyToSent false. It can now report "read failed" instead of a generic failure.

Now a connect that succeeds. SendConnect sends 0x11, and the device answers with a frame whose command is 0x12 and whose data is nine bytes. Today the subscriber gets RecvCmd CONNECT_ACK, and Result decided by the device-type lookup exactly as before. Afterwards it additionally gets SentCmd CONNECT (0x11) and IsReplyToSent true, since 0x12 is 0x11 plus one. If the device instead answered 0x34 to that connect, Result would still be computed by RecvDataParse as before. I deliberately change no existing result. But IsReplyToSent would be false, letting the subscriber reject the mismatch.

IsReplyToSent also requires SentCmd to be nonzero. Without that, a frame arriving with nothing pending and a code of 1 would compare equal to 0 plus one. That cannot happen with today's codes, but the guard keeps the meaning honest.

A test should pin down several things. IsReplyToSent is true for each request/reply pair and false when SentCmd is 0 or the codes differ. RecvDataParse called directly leaves SentCmd at 0 while still filling RecvCmd and Result as today; the existing connect parse test can assert this alongside its current checks. Where a port stub can drive the acknowledgement, a failed acknowledgement after SendReset should carry SentCmd RESET, and PendingCmd should read 0 once the acknowledgement has been handled.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using System;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SeltaVia.Tool.Protocol;
 using SeltaVia.Tool.Protocol.V31;
@@ -33,6 +34,19 @@
 
         public string Uid { get; set; }
 
+        /// <summary>
+        /// The request this acknowledgement belongs to, as recorded when it was sent through the
+        /// model. Filled on failure too, so a failed request can be told apart even though RecvCmd
+        /// stays 0. Stays 0 when no send was pending, and in results of RecvDataParse called
+        /// directly.
+        /// </summary>
+        public ProtocolV31Model.Cmd SentCmd { get; set; }
+
+        /// <summary>
+        /// True when RecvCmd is the reply code of SentCmd, which is the request code plus one.
+        /// </summary>
+        public bool IsReplyToSent => SentCmd != 0 && (int)RecvCmd == (int)SentCmd + 1;
+
         public ProtocolV31RecvEventArgs(bool result)
         {
             Result = result;
@@ -42,11 +56,20 @@
     {
         /// <summary>
         /// Raised once per port acknowledgement, on failure as well as success, so subscribers must
-        /// check Result.
+        /// check Result. SentCmd names the request the acknowledgement belongs to.
         /// </summary>
         public EventHandler<ProtocolV31RecvEventArgs> RecvResultEvent;
         private ComPort? _port;
         private ParamsZLA0441? _Params;
+
+        // Request code still waiting for its acknowledgement, 0 when none is. Accessed through
+        // Interlocked, since the acknowledgement may arrive on another thread.
+        private int _pendingCmd;
+
+        /// <summary>
+        /// The request still waiting for its acknowledgement, or 0 when none is.
+        /// </summary>
+        public Cmd PendingCmd => (Cmd)Volatile.Read(ref _pendingCmd);
 
         public ProtocolV31Model(ComPort port, ParamsZLA0441 V31params)
         {
@@ -62,9 +85,12 @@
 
         private void PortAckEventHandler(object? sender, ComPortAckArgs portRecvArg)
         {
+            // Taken and cleared once per acknowledgement, so each request is attributed to at most
+            // one reply.
+            Cmd sentCmd = (Cmd)Interlocked.Exchange(ref _pendingCmd, 0);
             // Starts false so the failure and null-data paths report a failed reply with no fields
-            // filled.
-            ProtocolV31RecvEventArgs args = new(false);
+            // filled except SentCmd.
+            ProtocolV31RecvEventArgs args = new(false) { SentCmd = sentCmd };
             //串口接收成功，数据校验通过才算真正收到数据
             if (portRecvArg.Result == ComPortAckArgs.ResultEnum.SUCCESS)
             {
@@ -76,6 +102,7 @@
 
                 //数据解析
                 args = RecvDataParse(portRecvArg.Data);
+                args.SentCmd = sentCmd;
 
                 //消息通知
                 RecvResultEvent?.Invoke(this, args);
@@ -102,32 +129,40 @@
 
         public bool SendConnect()
         {
-            byte[] buff = Command.Pack((byte)Cmd.CONNECT);
+            // Decoded replies are reported through RecvResultEvent, not through this return value.
+            return SendCommand(Cmd.CONNECT, Command.Pack((byte)Cmd.CONNECT));
+        }
+
+        public bool SendReadInfo()
+        {
+            return SendCommand(Cmd.READ_INFO, Command.Pack((byte)Cmd.READ_INFO));
+        }
+
+
+        public bool SendReset()
+        {
+            return SendCommand(Cmd.RESET, Command.Pack((byte)Cmd.RESET));
+        }
+
+        public bool SendReadReg()
+        {
+            return SendCommand(Cmd.READ, Command.Pack((byte)Cmd.READ));
+        }
+
+        /// <summary>
+        /// Records cmd as the pending request and sends the packed buffer, so the acknowledgement
+        /// can report which request it belongs to.
+        /// </summary>
+        private bool SendCommand(Cmd cmd, byte[] buff)
+        {
             if (_port == null) return false;
-            // Decoded replies are reported through RecvResultEvent, not through this return value.
-            return _port.SendAck(buff, 500);
-        }
-
-        public bool SendReadInfo()
-        {
-            byte[] buff = Command.Pack((byte)Cmd.READ_INFO);
-            if (_port == null) return false;
-            return _port.SendAck(buff, 500);
-        }
-
-
-        public bool SendReset()
-        {
-            byte[] buff = Command.Pack((byte)Cmd.RESET);
-            if (_port == null) return false;
-            return _port.SendAck(buff, 500);
-        }
-
-        public bool SendReadReg()
-        {
-            byte[] buff = Command.Pack((byte)Cmd.READ);
-            if (_port == null) return false;
-            return _port.SendAck(buff, 500);
+            // Recorded before the send, since the port may acknowledge before SendAck returns.
+            Interlocked.Exchange(ref _pendingCmd, (int)cmd);
+            if (_port.SendAck(buff, 500)) return true;
+            // A refused send is not left pending, so a later reply is not attributed to it. Only
+            // cleared if it is still this request.
+            Interlocked.CompareExchange(ref _pendingCmd, 0, (int)cmd);
+            return false;
         }
 
         public bool SendWriteReg()
@@ -172,15 +207,14 @@
             regData[27] = (byte)(M4Timeout & 0xff);
 
 
-            byte[] buff = Command.Pack((byte)Cmd.WRITE, regData);
-            if (_port == null) return false;
-            return _port.SendAck(buff, 500);
+            return SendCommand(Cmd.WRITE, Command.Pack((byte)Cmd.WRITE, regData));
         }
 
         /// <summary>
         /// 接收到串口数据，进行解析
         /// </summary>
         /// <param name="data">串口数据</param>
+        /// <remarks>Leaves SentCmd at 0; only the acknowledgement path knows which request was pending.</remarks>
         /// <returns></returns>
         public ProtocolV31RecvEventArgs RecvDataParse(byte[] data)
         {
